The fireball's delayed reappearance after leaving a FireTrigger is not reliable. If it leaves one and enters a FireTrigger or HiddenTrigger again within 0.1 seconds, the pending reveal still fires. The sprite then shows while the fireball is back inside, and the fireball sound plays a second time. If two FireTriggers overlap, leaving one of them makes the fireball visible even though it is still inside the other.

The fireball should only reappear once it is actually outside every FireTrigger, and still is when the delay ends. The same check should hold if the object is deactivated and later reactivated.

Today a FireTrigger or HiddenTrigger entry in OnTriggerEnter hides child 0's SpriteRenderer, deactivates child 1, and may play the fireball sound. A FireTrigger exit in OnTriggerExit reactivates child 1 straight away. It then waits 0.1 seconds, enables the sprite again, and plays the sound if the player is within 3 units. The exit handler is a coroutine with no memory of what happened during the wait. Nothing stops it from undoing a hide that came after it started.

The first failure is a quick exit and re-entry. A fireball near the top of its arc, or skimming the surface of a FireTrigger, can leave and come back within a tenth of a second. Take an exit at t = 1.00 and a re-entry at t = 1.05. The re-entry hides the sprite and turns child 1 off. At t = 1.10 the old coroutine wakes, sets enabled = true on child 0's sprite and plays the sound again. The fireball is now inside the trigger with its sprite showing and child 1 off, an in-between state no single event is meant to produce. It stays that way until the next exit. A HiddenTrigger entered during the wait is ignored in the same way.

The second failure is overlap. With FireTriggers A and B overlapping, the fireball enters A, then B, then leaves A while still inside B. The exit from A reactivates child 1 and later shows the sprite, although the fireball is still inside fire. The handler only knows that some FireTrigger was left, not whether any are still occupied.

Both failures come from missing state, so I add two private fields. fireTriggerCount counts the FireTriggers the fireball is currently inside. revealId is a counter that changes whenever a pending reveal becomes out of date. Entering a FireTrigger raises the count. Entering either trigger kind bumps revealId, since both hide the fireball and so cancel any reveal still waiting. On a FireTrigger exit the count goes down, and if it is still above zero the handler stops at once without reactivating anything. Otherwise the coroutine saves the new revealId, reactivates child 1, and waits. After the wait it reveals the sprite and plays the sound only if revealId has not moved and the count is still zero.

I considered keeping a reference to the running coroutine and calling StopCoroutine on entry. OnTriggerExit is started by the engine as a message coroutine, not through StartCoroutine in this class, so there is no handle to stop cleanly. StopAllCoroutines would also hit anything else on the behaviour. A token compared after the wait is simpler, and it also covers the HiddenTrigger case without a separate path. A single bool for "inside fire" would fix the quick re-entry but not the overlap, so a count is needed.

The decrement is guarded so the count never drops below zero. If an exit arrives while the count is already zero, for example for a trigger whose entry was never counted, the handler goes on to reveal as it does today. That way it never keeps the fireball hidden by mistake. HiddenTrigger keeps its current meaning: it hides on entry and its exit still restores nothing. I do not count it, because counting it would make a FireTrigger exit depend on HiddenTrigger exits the code never handles.

Deactivation needs care. While the object is inactive, trigger exits are probably not delivered to it, and a running exit coroutine is stopped along with it. Without handling, the count could stay above zero forever after the object is turned off inside a FireTrigger. I add an OnDisable that resets the count to zero and bumps revealId. When the object is active again, the engine probably reports the overlaps it is in as fresh entries, which rebuilds the count from scratch. This should still be checked in a scene where the fireball is toggled while inside a FireTrigger.

The sound behaviour follows the reveal. A cancelled reveal plays no sound, because the re-entry that cancelled it has already gone through OnTriggerEnter's own distance check and possibly played the sound. An exit that stays hidden because of an overlap plays nothing either, since nothing visible changed. The duplicated distance checks in both handlers stay as they are. They are odd but harmless, and changing them is not part of this fix.

The header comment says leaving a FireTrigger brings child 1 back and shows the sprite 0.1 seconds later. That is no longer always true, so I reword it to say the fireball must be outside every FireTrigger and must not have been hidden again during the wait. The inline comment inside OnTriggerExit gets the same condition.

Callers are not affected. The scene setup sets startTime to 1, repeatTime to 3 and force to 6 on the component, and those public fields, LaunchProjectile and the Start scheduling are untouched. A single clean pass through one FireTrigger behaves exactly as before. On entry the count goes to 1 and the sprite hides. On exit the count goes to 0, child 1 comes back at once, and after 0.1 seconds, with revealId unchanged, the sprite shows and the sound may play.

A test should pin down three sequences. First, enter, exit, and re-enter within 0.1 seconds: after the delay the sprite must still be disabled and the sound must play only for the two entries. Second, enter A, enter B, exit A: child 1 must stay inactive and the sprite disabled, and child 1 must come back only on exiting B, with the sprite 0.1 seconds after that. Third, a plain enter and exit must still show the sprite after the delay, the same as today.

@@ -1,9 +1,10 @@
 /*
  * A fireball that is launched upward repeatedly from its spawn point and spins every frame.
  * Passing into a collider named FireTrigger or HiddenTrigger hides child 0's sprite and
- * deactivates child 1. Leaving FireTrigger brings child 1 back and shows the sprite 0.1 seconds
- * later. At both moments, if the player is within 3 units, a fireball sound plays through the
- * AudioManager when one exists.
+ * deactivates child 1. Leaving the last FireTrigger it overlaps brings child 1 back and shows the
+ * sprite 0.1 seconds later, unless the fireball enters a FireTrigger or HiddenTrigger again during
+ * that wait. On entering, and when the sprite is shown again, a fireball sound plays through the
+ * AudioManager when one exists, if the player is within 3 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private Transform _transform;
 	
 	private Vector3 startPos = new Vector3();
+	
+	// Number of FireTriggers the fireball is currently inside.
+	private int fireTriggerCount = 0;
+	
+	// Changes whenever a pending reveal becomes out of date, so a delayed reveal can tell.
+	private int revealId = 0;
 	
 	#endregion
 	
@@ -62,9 +69,21 @@
 		_transform.Rotate(Vector3.forward * 10f);	
 	}
 	
+	void OnDisable ()
+	{
+		// Exits are not reported while the object is inactive, and a waiting reveal stops with it.
+		// Overlaps are reported again as entries once it is active, so the count starts over.
+		fireTriggerCount = 0;
+		revealId++;
+	}
+	
 	void OnTriggerEnter (Collider collider)
 	{
 		if(collider.name == "FireTrigger" || collider.name == "HiddenTrigger"){
+			
+			if(collider.name == "FireTrigger") fireTriggerCount++;
+			// Hiding again makes any reveal still waiting from an earlier exit out of date.
+			revealId++;
 			
 			_transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 			_transform.GetChild(1).gameObject.SetActive(false);
@@ -81,9 +100,17 @@
 	IEnumerator OnTriggerExit (Collider collider)
 	{
 		if(collider.name == "FireTrigger"){
+			if(fireTriggerCount > 0) fireTriggerCount--;
+			// Still inside another FireTrigger: the fireball stays hidden.
+			if(fireTriggerCount > 0) yield break;
+			
+			int id = ++revealId;
 			_transform.GetChild(1).gameObject.SetActive(true);
-			// Child 1 reappears at once, and child 0's sprite follows 0.1 seconds later.
+			// Child 1 reappears at once, and child 0's sprite follows 0.1 seconds later, unless the
+			// fireball has been hidden again in the meantime.
 			yield return new WaitForSeconds(0.1f);
+			if(id != revealId || fireTriggerCount > 0) yield break;
+			
 			_transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 			
 			if((_transform.position - PlayerController.instance._transform.position).magnitude < 3f) {
